A key descriptor can only be handed to the file access calls if its part array has exactly the maximum number of elements, even when the key has one or two parts. Anything shorter is refused during marshaling with a message that says nothing about keys. Callers should be able to supply just the parts they describe, wherever a descriptor is accepted: opening with a key list, reading or starting by key, and asking for index information. The caller's descriptor must not be altered. A part count larger than a short array must still fail, with a message giving both numbers. Full-length and null arrays keep working as they do today.

The part array in fa_keydesc is marshaled as an embedded by-value array with SizeConst set to FA_NPARTS_INT. Each place that sends a descriptor to the native side passes the caller's object directly to Marshal.StructureToPtr, and the comment on k_part spells out the consequence: an array of any other length is rejected. The fixed size belongs to the native layout, but today it leaks into the managed contract, so every caller has to know it and allocate for it.

That is awkward because k_nparts already says how many parts matter. A key with a single part needs one meaningful element, yet the caller must allocate the whole block just to satisfy the marshaler. The compatible-subroutine code does exactly this, setting k_part to a new array of 254 parts. Someone who writes the natural thing, an array of one, gets a general complaint about marshaling that points at neither the field nor the remedy.

The native layout has to stay as it is, since the routines on the other side read a block of fixed size. So the fix cannot be to change SizeConst or the field's type. What can change is the moment of copying: when the array is short, I can build a full-length one for the marshaler and let the unused tail be zero. A freshly allocated array of fa_keypart is already zeroed, so no separate clearing step is needed.

I put this on fa_keydesc itself, as an internal method that writes the descriptor to a given address. The same StructureToPtr call appears in five places: the descriptor form of the index information call, the two key list walks, the read by key and the start by key. Padding at each of them would mean five copies of the same rule, and missing one would leave a call that still insists on the full size. Keeping the method internal also means the public surface gains nothing new to learn; the only visible difference is which arrays are accepted.

An alternative would be to allocate a full array by default in the field initializer instead of null. That helps callers who fill elements in place, but not those who assign their own array, and it changes what a new descriptor looks like to code that tests for null. Another would be to resize the caller's array and store it back in k_part. I prefer not to, because a call that merely reads a key should not replace a field on an object it was lent, and a descriptor shared between calls would change under its owner. The padded copy is therefore a separate fa_keydesc carrying the same k_flags and k_nparts.

Padding does introduce one risk that the strict length check happens to hide. If k_nparts is 3 and the array holds 2 elements, the present code fails on the length. With padding alone, the native routine would be told about three parts and find zeros in the third, which is a quiet way to describe a wrong key. So for short arrays I compare the count with the length and throw an ArgumentException when the count is larger. The message names both numbers, here 3 and 2.

Take a descriptor with k_nparts 1 and a one-element k_part. Under the present lines it goes to StructureToPtr as it is and is rejected before the native routine is reached. Under the new lines, a second descriptor is built with k_nparts 1 and 254 elements, the first copied from the caller and the other 253 zero, and that one is marshaled. The caller's own array still has one element afterwards.

I deliberately leave the other cases alone. A null k_part skips the padding branch and goes to the marshaler as it does now. An array of 254 also skips it, so the existing caller's descriptor is marshaled directly, with no copy and no count check. An array longer than that is likewise left to the marshaler, because dropping elements silently would hide a mistake. A negative k_nparts is not judged here either; that remains a matter for the native routine.

The index information call reads the buffer back into a new descriptor and assigns it to the caller's reference. That line stays, so a caller who passes a short array there gets back a descriptor whose array has the full length, as the layout dictates. The null descriptor branches around each call stay as they are too, so the new method is only ever invoked on an actual object.

Tests should pin the bytes written for a short array against those for the same parts in a full array, since equality there is the whole promise. They should also check that the caller's k_part is the same array after the call, that an empty array with a zero count is accepted, and that a count of 3 over two elements fails with both numbers in the text. The key list walk deserves its own case with two short descriptors, to confirm each lands in its own slot. The exception probably reaches callers wrapped the way marshaling failures already are, which is worth asserting as well.

@@ -183,12 +183,43 @@
 			public int k_flags;
 			public int k_nparts;
 			/// <summary>
-			/// k_part starts as null. An array assigned to it must have exactly FA_NPARTS_INT
-			/// elements, because Marshal.StructureToPtr rejects an embedded by-value array whose
-			/// length differs from SizeConst.
+			/// k_part starts as null. An array assigned to it may hold fewer than FA_NPARTS_INT
+			/// (254) elements, as long as it covers the k_nparts parts in use; CopyToPointer fills
+			/// the rest with zeros. A descriptor read back from native memory always has the full
+			/// FA_NPARTS_INT elements.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = FA_NPARTS_INT)]
 			public fa_keypart[] k_part = null;
+
+			/// <summary>
+			/// Marshals this descriptor to the given address, which must have room for the whole
+			/// structure. Marshal.StructureToPtr rejects an embedded by-value array that is
+			/// shorter than SizeConst, so a short k_part is first copied into a full-length array
+			/// of a temporary descriptor. This object itself is never changed.
+			/// </summary>
+			internal void CopyToPointer(IntPtr pointer)
+			{
+				fa_keydesc source = this;
+				// Null and full-length arrays go to the marshaler as they are, and so do longer
+				// ones, since cutting them here would silently drop parts.
+				if (k_part != null && k_part.Length < FA_NPARTS_INT)
+				{
+					// Padding must not turn a wrong count into zeroed key parts.
+					if (k_nparts > k_part.Length)
+					{
+						throw new ArgumentException("k_nparts is " + k_nparts
+							+ " but k_part holds only " + k_part.Length + " element(s).");
+					}
+					source = new fa_keydesc();
+					source.k_flags = k_flags;
+					source.k_nparts = k_nparts;
+					source.k_part = new fa_keypart[FA_NPARTS_INT];
+					Array.Copy(k_part, source.k_part, k_part.Length);
+				}
+				// Passing false skips freeing prior contents at the address, which is right
+				// because callers hand in a newly allocated buffer that is all zeros.
+				Marshal.StructureToPtr(source, pointer, false);
+			}
 		}
 
 		/// <summary>
@@ -318,9 +349,7 @@
                     }
                     else
                     {
-                        // Passing false skips freeing prior contents at the address, which is
-                        // right here because the array was just allocated and is all zeros.
-                        Marshal.StructureToPtr(zabuffer, pointer, false);
+                        zabuffer.CopyToPointer(pointer);
                     }
                     // The same native entry point serves both overloads; the overload the compiler
                     // picks by argument type only decides the buffer size and the type read back.
@@ -427,7 +456,7 @@
                                 }
                                 else
                                 {
-                                    Marshal.StructureToPtr(keyinfo, pt_key_ptr, false);
+                                    keyinfo.CopyToPointer(pt_key_ptr);
                                 }
                                 // A null entry gets IntPtr.Zero while the offset still advances,
                                 // which keeps each later descriptor at its own index. For example,
@@ -488,7 +517,7 @@
                                 }
                                 else
                                 {
-                                    Marshal.StructureToPtr(keyinfo, pt_key_ptr, false);
+                                    keyinfo.CopyToPointer(pt_key_ptr);
                                 }
                                 local_fa_keylist.kl_key_ptr[count] = keyinfo == null ? IntPtr.Zero : pt_key_ptr;
                                 // In a 32-bit process an address fits in an int, so the arithmetic
@@ -544,7 +573,7 @@
                     }
                     else
                     {
-                        Marshal.StructureToPtr(zafa_keydesc, pointer, false);
+                        zafa_keydesc.CopyToPointer(pointer);
                     }
                     ret = CobolFileAccessRoutines.cobfa_rdkey(zafd, zareadflg, zarecarea, pointer, zakeynum);
                     zafa_keydesc = (fa_keydesc)Marshal.PtrToStructure(pointer, typeof(fa_keydesc));
@@ -740,7 +769,7 @@
                     }
                     else
                     {
-                        Marshal.StructureToPtr(zafa_keydesc, pointer, false);
+                        zafa_keydesc.CopyToPointer(pointer);
                     }
                     ret = CobolFileAccessRoutines.cobfa_stkey(zafd, zastflgs, zarecarea, pointer, zakeynum, zakeyleng);
                     zafa_keydesc = (fa_keydesc)Marshal.PtrToStructure(pointer, typeof(fa_keydesc));
